The pin configuration of a device module can be loaded and written back, but there is no way to return it to its defaults. A caller has to put default values on every pin and push function, polarity and filter back itself, and that leaves SDO entries on the connector for values that were never stored.

Please offer a single call, `RestoreDefaults()`, that resets all pins, in the model and wherever a value is already stored. It should create no entries, refresh the IO configuration page, and mark the model dirty only when a stored entry was written. Existing update calls must behave as before.

The class moves three values per pin between the pin models and SDO entries: function, polarity and filter. Its header says that loading falls back to defaults when a value cannot be taken from the connector. So defaults are already a defined state for a pin, but that state is only reachable by having nothing readable stored. Once a value has been written, nothing in the model takes a module back there.

A caller can imitate a reset today by assigning default values to each pin and then using the Update methods. That works for the values but has a side effect. `SetSDOValue` looks up the entry and, when `FindSDOValueElement` gives null, goes on to create one through the add-SDO handler, and the header says the SDO count goes up with it. A reset done this way makes the stored configuration larger, which is the opposite of what somebody clearing a module expects.

Take a module with three pins, each with all three descriptions, where only the three function entries exist. Under the present lines, writing defaults for everything overwrites those three and creates six more, so nine entries end up on the connector. With the new call the three function entries are overwritten with `FUNCTION_NONE_INDEX` and the six lookups that find nothing end right there. The connector still has three entries, and the six absent values still load as defaults, because that is what loading does with a missing value.

That is why I do not build the reset purely on top of the existing Update methods. Deleting the stored entries would be another route, but it needs a removal operation and a matching decrease of the SDO count, and nothing in these lines offers either. Overwriting what exists and leaving gaps alone gives the same result on the next load without touching the structure of the parameter set.

The smallest way to express this is an optional `addIfMissing` parameter on `SetSDOValue`, true by default. The Update methods keep calling it with three arguments and still create entries when needed. A separate overwrite-only helper would have to repeat the null guard and the lookup, and the two copies could drift apart. The method is private, so changing its return type from void to bool affects nobody outside the class, and callers that ignore the result still compile.

The bool answers whether an entry was written or created. It is false for a null connector, for a null description, and for a missing entry that is not to be created. `RestoreDefaults` needs this for `IsDirty`. If a module has no stored entries at all, resetting it changes the models at most, and afterwards they agree with what a load would produce, so marking the model dirty would be misleading. In that case I leave the flag as it was rather than clearing it, since an earlier update may have set it.

I do not compare the old text with the new one before deciding. An entry that already holds the default is written again and counts as written. The Update path behaves like that too, and comparing text would raise questions such as whether two spellings of one number are equal. The cost is that a second reset in a row sets the flag again, which I consider acceptable and which the `IsDirty` summary describes.

The page has to follow the model. `UpdatePinSelectionSDO` ends by sending a message whose token is a constant followed by the device object's GUID, and its summary says `IOConfigEditor` reloads its page on it. Without the same message a reset would leave old selections on screen. I move the sending into a small private method so that the token is composed in one place, and call it from both spots. The message goes out even if no stored entry was touched, because the pin models may have held values that were never written.

Order matters here. The existing method sends the message first and sets `IsDirty` last. A page reload probably goes through loading again, which clears the flag, so I keep that order: the result is collected in a local variable and applied after the message. Setting the flag inside the loop would look simpler but could be undone by the reload.

For failures I deviate from `UpdatePinSelectionSDO`, which discards every exception. A reset that stops halfway without a word would leave the user believing the module is clean. I use try and finally, so the exception reaches the caller, while the page is still told to reload and entries already written still make the model dirty. With a null connector the call returns before touching any pin, so models and storage do not diverge.

The two view model constructors that create this class, for HC and PU, pass a loader and a frame and need no change, as the constructor is untouched. Whether their `Model` property is typed as the class or as the interface still has to be checked; if it is the interface, a button wired to the reset will probably want the method there too. That is a separate step, and other implementations of the interface would have to be looked at first.

A test should pin down a pin with a stored function and no polarity or filter entry: after the reset the function entry holds the default, the number of entries and the SDO count are unchanged, all three pin values are defaults, one message is sent and `IsDirty` is true. A second case with no stored entries on a freshly loaded model should leave `IsDirty` false and still send the message. A third should confirm that updating the polarity of a pin without an entry still creates one, and a fourth that a throwing lookup on the second pin surfaces to the caller with the flag set for the first.

@@ -5,7 +5,8 @@
  * LoadConfiguration then fills their values from the connector, falling back to defaults, and
  * clears IsDirty. The Update methods write values back and set IsDirty; when no SDO entry exists
  * yet they add one and raise the SDO count. UpdatePinSelectionSDO also broadcasts a Messenger
- * message that IOConfigEditor uses to reload its page.
+ * message that IOConfigEditor uses to reload its page. RestoreDefaults puts every pin back to the
+ * defaults; it overwrites existing SDO entries, adds none, and broadcasts the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 
     public IPinGroupCollection PinGroupCollection => _loader.PinGroups;
 
+    /// <summary>
+    /// Set by the Update methods, and by RestoreDefaults when it wrote at least one stored entry.
+    /// Cleared by LoadConfiguration.
+    /// </summary>
     public bool IsDirty { get; private set; }
 
     /// <summary>
@@ -164,6 +169,54 @@
     }
 
     /// <summary>
+    /// Resets function, polarity and filter of every pin to the defaults that LoadConfiguration
+    /// falls back to, in the pin models and in the SDO entries that already exist. A missing entry
+    /// is not created, because it loads as the default anyway. Nothing changes when the connector
+    /// is not available.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        // 获取子设备的Connector
+        var connector = ConnectorEditorFrame.GetConnector(Constants.CONNECTOR_ID, true);
+        if (connector == null)
+        {
+            return;
+        }
+
+        var written = false;
+        // An exception reaches the caller, but the page is still reloaded and the entries written
+        // so far still count for IsDirty.
+        try
+        {
+            foreach (var pinModel in PinCollection)
+            {
+                pinModel.FunctionValue = Constants.FUNCTION_NONE_INDEX;
+                pinModel.PolarityValue = Constants.POLARITY_DEFAULT;
+                pinModel.FilterValue = Constants.FILTER_DEFAULT;
+
+                var functionValue = Convert.ToString(pinModel.FunctionValue, CultureInfo.InvariantCulture);
+                written |= SetSDOValue(connector, pinModel.Description.FunctionDescription, functionValue, false);
+
+                var polarity = Convert.ToString(pinModel.PolarityValue, CultureInfo.InvariantCulture);
+                written |= SetSDOValue(connector, pinModel.Description.PolarityDescription, polarity, false);
+
+                var filter = Convert.ToString(pinModel.FilterValue, CultureInfo.InvariantCulture);
+                written |= SetSDOValue(connector, pinModel.Description.FilterDescription, filter, false);
+            }
+        }
+        finally
+        {
+            NotifyPinSelectionModified();
+
+            // Set after the message, as in UpdatePinSelectionSDO.
+            if (written)
+            {
+                IsDirty = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes only each pin's function value, formatted with the invariant culture. It then sends a
     /// message whose token is Constants.MESSENGER_PIN_SELECTION_MODIFIED followed by the device
     /// object's GUID; IOConfigEditor registers for the same token and reloads its page when it
@@ -192,69 +245,83 @@
         catch (Exception)
         {
         }
+        NotifyPinSelectionModified();
+
+        IsDirty = true;
+    }
+
+    /// <summary>
+    /// Writes one pin's polarity. A null connector is passed through unchanged, SetSDOValue then
+    /// does nothing, and IsDirty is still set.
+    /// </summary>
+    public void UpdatePolaritySDO(IPin pinModel)
+    {
+        if (pinModel == null)
+        {
+            return;
+        }
+
+        //获取子设备的connector
+        var connector = ConnectorEditorFrame.GetConnector(Constants.CONNECTOR_ID, true);
+
+        //Polarity
+        var polarity = Convert.ToString(pinModel.PolarityValue, CultureInfo.InvariantCulture);
+        SetSDOValue(connector, pinModel.Description.PolarityDescription, polarity);
+
+        IsDirty = true;
+    }
+
+    /// <summary>
+    /// Same flow as UpdatePolaritySDO, but for the pin's filter value.
+    /// </summary>
+    public void UpdateFilterSDO(IPin pinModel)
+    {
+        if (pinModel == null)
+        {
+            return;
+        }
+
+        //获取子设备的connector
+        var connector = ConnectorEditorFrame.GetConnector(Constants.CONNECTOR_ID, true);
+
+        //Filter
+        var filter = Convert.ToString(pinModel.FilterValue, CultureInfo.InvariantCulture);
+        SetSDOValue(connector, pinModel.Description.FilterDescription, filter);
+
+        IsDirty = true;
+    }
+
+    /// <summary>
+    /// Sends the message that makes IOConfigEditor reload the page of this device.
+    /// </summary>
+    private void NotifyPinSelectionModified()
+    {
         // 发送Messenger消息进行状态刷新
         var deviceObject = ConnectorEditorFrame.GetAssociatedDeviceObject(false);
         Messenger.Default.Send(deviceObject, Constants.MESSENGER_PIN_SELECTION_MODIFIED + deviceObject.MetaObject.ObjectGuid.ToString());
-
-        IsDirty = true;
-    }
-
-    /// <summary>
-    /// Writes one pin's polarity. A null connector is passed through unchanged, SetSDOValue then
-    /// does nothing, and IsDirty is still set.
-    /// </summary>
-    public void UpdatePolaritySDO(IPin pinModel)
-    {
-        if (pinModel == null)
-        {
-            return;
-        }
-
-        //获取子设备的connector
-        var connector = ConnectorEditorFrame.GetConnector(Constants.CONNECTOR_ID, true);
-
-        //Polarity
-        var polarity = Convert.ToString(pinModel.PolarityValue, CultureInfo.InvariantCulture);
-        SetSDOValue(connector, pinModel.Description.PolarityDescription, polarity);
-
-        IsDirty = true;
-    }
-
-    /// <summary>
-    /// Same flow as UpdatePolaritySDO, but for the pin's filter value.
-    /// </summary>
-    public void UpdateFilterSDO(IPin pinModel)
-    {
-        if (pinModel == null)
-        {
-            return;
-        }
-
-        //获取子设备的connector
-        var connector = ConnectorEditorFrame.GetConnector(Constants.CONNECTOR_ID, true);
-
-        //Filter
-        var filter = Convert.ToString(pinModel.FilterValue, CultureInfo.InvariantCulture);
-        SetSDOValue(connector, pinModel.Description.FilterDescription, filter);
-
-        IsDirty = true;
-    }
-
-    /// <summary>
-    /// Updates the value of an existing SDO entry at the parameter's index and subindex, or creates
-    /// the entry when none is found. It returns without change if the connector or the description
-    /// is null.
-    /// </summary>
-    private void SetSDOValue(IConnector connector, IPinCommonParameter pinParameter, string value)
+    }
+
+    /// <summary>
+    /// Updates the value of an existing SDO entry at the parameter's index and subindex. When none
+    /// is found it creates the entry, unless addIfMissing is false. Returns true when an entry was
+    /// written or created, and false without any change if the connector or the description is null
+    /// or a missing entry is not to be created.
+    /// </summary>
+    private bool SetSDOValue(IConnector connector, IPinCommonParameter pinParameter, string value, bool addIfMissing = true)
     {
         if (connector == null || pinParameter == null)
         {
-            return;
+            return false;
         }
 
         var pinFunctionElement = SDOUtility.FindSDOValueElement(connector, pinParameter.Index, pinParameter.SubIndex);
         if (pinFunctionElement == null)
         {
+            if (!addIfMissing)
+            {
+                return false;
+            }
+
             // A new entry is added through the add-SDO config handler under the parameter's OD
             // name. Its Index, Subindex, Value and Size sub-elements are then filled from the
             // description.
@@ -277,5 +344,7 @@
         {
             pinFunctionElement.Value = value;
         }
+
+        return true;
     }
 }
